Duplicating a material copies its parameterized values only after the new material is already in the target library. For every dependent variable it checks, the command lets go of the container locks, so other work can reach a half-finished copy or alter the source while it is being walked. Locks should be released at most once per duplication for these checks, before anything is added to the target. If the source no longer resolves after that, the command should fail with ArgumentNullException and add nothing. A variable that has no counterpart on the copy is simply left unparameterized. Otherwise the results stay the same.

The trouble sits in how parameterization is carried over. DuplicateParameters walks the source's properties, their data tables and each table's dependent variables, and for every variable it opens LockHelper.SuspendLocks, waits for IsEntityPropertyParameterizedQuery, and closes the block again. The suspension is needed, because the query waits on something that probably wants those locks itself. What is wrong is where and how often it happens.

It happens late. DoDuplicateMaterial calls DuplicateParameters after DuplicateSuppression, when the copy is already an entry of the target library. During each suspension, other work can reach a material that may still lack some of its parameters, that has no curve fits yet, and whose dependencies have not been reset. If a query throws at that stage, the unfinished copy already exists, and nothing around that call takes it out again.

It also happens in the middle of an enumeration. The three enumerators over properties, tables and dependents are all open while the locks are suspended. Anything that edits the source in that window changes a collection we are stepping through. The comment in Execute saying both locks are held for the whole duplication is therefore not accurate today.

A material with two single-datum variables and one variable with three datums shows the count. Under the present lines the first two cost one suspension and one query each, and the third costs one suspension around two queries, for Scale and Offset. That makes three suspensions and four queries, all with the copy present. I want the same four queries inside a single suspension, before the copy exists.

The way there is to separate three jobs that are now interleaved: listing the source's variables, asking about them, and applying the answers to the copy. Listing runs under the locks and finishes with every enumerator before anything is released. Asking runs over a plain list inside one SuspendLocks block. Applying runs on the copy after cloning, with no suspension of its own. A small private class carries each variable with its property, its table, its reference and the three answers.

Simply widening the existing suspension so that it surrounds the whole walk would cut the count to one, but it would leave the collections enumerated without locks and the copy still exposed. Moving the DuplicateParameters call earlier cannot work either, since it needs a target to write to. Splitting the questions from the writes is what lets the questions come first.

In DoDuplicateMaterial the questions come before the target container is resolved and before the source is bound for cloning. Anything resolved before the suspension could be out of date afterwards, so I prefer to resolve both once the locks are back. The cost is that a target which cannot be resolved now has its source queried for nothing before the method returns null. The returned value is the same, and I accept the wasted work for the simpler order.

The release opens a window in which the source can disappear, between the check in Execute and the clone. I handle it by testing the bound source and throwing ArgumentNullException, the exception Execute already uses for missing arguments, before the new entry is added. Redo benefits too, because it skips Execute's checks: a source that no longer resolves now stops it with nothing added to the target.

A narrower case is a source that survives but loses one table or variable during the window. The clone is then taken from the reduced source, and the recorded variable has no counterpart on the copy. The present code assumes the target table and variable always exist once it looks them up. With the clone now made after the questions, that assumption is weaker, so a missing table or variable is skipped, just as a missing property already is. The recorded objects are still read at that point for their type names and qualifiers, as they are today after each query; whether they stay readable once removed still has to be checked.

The choice of aspects must not move. A variable with zero or one datum is asked only about ParameterValue, and one with more is asked only about Scale and Offset. For a variable with three datums whose Scale is parameterized and whose Offset is not, the present lines call Util.DoParameterize once, with "Scale", and the new lines do the same. A variable with one datum and a parameterized value gets one call with "ParameterValue" both before and after. The datum count is taken while listing, under the locks, so the kind of question is settled before they are released.

The order of the writes stays as well. The list keeps the sequence of properties, tables and dependents, and within a variable the value comes before Scale and Scale before Offset. If parameters are named in the order they are created, which is probably so, their names come out as they do now. One small difference is that variables of a property with no match on the target are now queried too, since no target exists yet to compare with; they are still skipped when the answers are applied.

DuplicateParameters keeps its signature and its null guard, because it is internal and other code may call it with a target it has already made. It becomes the two halves run back to back, so such a caller gets one suspension instead of one per variable, though its target does exist while the locks are away. DoDuplicateMaterial also keeps its signature; the command that duplicates a whole engineering data cell calls it directly and gains the same protection. A source without dependent variables still does not suspend the locks at all.

I cannot promise that the locks stay held for everything after the questions. Util.DoParameterize may suspend them for its own purposes, and that still has to be checked. The comments therefore claim only that the questions are asked once, before the target is touched, and say nothing about what the called helpers do. The explanation in Execute and the description at the top of the file need to follow the new order, and so does the remark on Redo.

Tests should pin down both order and result. With three dependent variables, there should be one suspension, and the target library should hold no new entry while it is open. The three-datum case with only Scale parameterized should give exactly one parameter on the copy. A source removed during the suspension should give ArgumentNullException and an unchanged target library. Calling DuplicateParameters directly on two existing materials should still carry over every aspect, and passing null for either one should still do nothing.

@@ -1,13 +1,15 @@
 /*
  * Copies a material into a target engineering-data container and returns a reference to the copy.
  * Execute checks that the add-in is initialized and that both arguments are set, takes write locks
- * on the source and target containers, and calls DoDuplicateMaterial. DoDuplicateMaterial adds a
+ * on the source and target containers, and calls DoDuplicateMaterial. DoDuplicateMaterial first
+ * asks which source variables are parameterized, suspending the locks once for that. Next it adds a
  * new material to the target library and clones the source into it. It then gives the copy a fresh
  * unique-id guid and a unique name, adjusts its source bookkeeping by container type, and copies
  * suppression, parameterization and curve fits. The returned reference is kept in undoMaterial, so
  * Undo and Redo depend on an earlier Execute having set Material, TargetContainer and that field.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -60,6 +62,42 @@
         /// </summary>
         private DataReference undoMaterial;
 
+        /// <summary>
+        /// A dependent variable of a source material, with the property and the table it belongs to
+        /// and the answers to the questions about its parameterization.
+        /// </summary>
+        private sealed class SourceVariable
+        {
+            internal readonly IMaterialProperty Property;
+            internal readonly IVariableTable Table;
+            internal readonly IDataVariable Variable;
+            internal readonly DataReference VariableRef;
+
+            /// <summary>
+            /// True for zero or one datum. Such a variable can have a parameterized
+            /// "ParameterValue"; any other can have a parameterized "Scale" and "Offset".
+            /// </summary>
+            internal readonly bool HasAtMostOneDatum;
+
+            internal bool IsValueParameterized;
+            internal bool IsScaleParameterized;
+            internal bool IsOffsetParameterized;
+
+            internal SourceVariable(IMaterialProperty property, IVariableTable table, IDataVariable variable)
+            {
+                Property = property;
+                Table = table;
+                Variable = variable;
+                VariableRef = variable.GetVariableDataReference();
+                HasAtMostOneDatum = variable.DatumColl.Count == 0 || variable.DatumColl.Count == 1;
+            }
+
+            internal bool IsParameterized
+            {
+                get { return IsValueParameterized || IsScaleParameterized || IsOffsetParameterized; }
+            }
+        }
+
         void ICommand.Execute(IFullContext context)
         {
             // Before initialization the command silently does nothing, so targetObject is not set
@@ -71,7 +109,9 @@
             if (Material == null || TargetContainer == null)
                 throw new ArgumentNullException();
             
-            // Both locks are held for the whole duplication and released before the output is set.
+            // Both locks are taken before the duplication and released before the output is set.
+            // DoDuplicateMaterial suspends them once, to ask which source variables are
+            // parameterized, and does so before it adds anything to the target.
             // The source lock comes from LockHelper, and the target lock comes from LockingHelper,
             // which also involves GC according to its name.
             using (LockHelper.ContainerWriteLock(context, Material.Container))
@@ -98,14 +138,22 @@
         /// </summary>
         internal static DataReference DoDuplicateMaterial(IFullContext context, DataReference srcMaterialRef, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference targetContainer, bool duplicateCell, bool replaceCell)
         {
+            // The questions about the source's parameters suspend the locks, so they are asked
+            // before the copy exists. The container and the source are resolved only afterwards,
+            // because either may have changed while the locks were suspended.
+            List<SourceVariable> parameterizedVariables = FindParameterizedVariables(context, Util.TryBind<IMaterial>(context, srcMaterialRef));
+
             // If the target container cannot be resolved, the method returns null before anything
             // is created.
             EDContainer container = Util.GetEDContainer(context.Project, targetContainer, false);
             if (container == null)
                 return null;
 
-            // Get the source material
+            // Get the source material. It may have been removed while the locks were suspended, and
+            // then nothing must be added to the target library.
             var hSourceMaterial = Util.TryBind<IMaterial>(context, srcMaterialRef);
+            if (hSourceMaterial == null)
+                throw new ArgumentNullException();
 
             IMaterial mtl = null;
             // The new, still empty material is added to the target library before cloning, so
@@ -206,7 +254,8 @@
             // Suppression, parameters and curve fits are copied in this order, and the dependency
             // reset for the copy runs last, with null as its second argument.
             DuplicateSuppression(context, mtl, hSourceMaterial);
-            DuplicateParameters(context, mtl, hSourceMaterial);
+            // The parameters come from the answers collected before the copy was added.
+            ParameterizeVariables(context, mtl, parameterizedVariables);
             DuplicateCurveFits(context, mtl, hSourceMaterial);
             DependencyManager.ResetDependency(mtl, null);
             return dataRef;
@@ -296,90 +345,140 @@
         internal static void DuplicateParameters(IFullContext context, IMaterial targetMaterial, IMaterial sourceMaterial)
         {
             // Re-applies the parameterization of each source variable to the matching variable in
-            // the copy. It walks source properties, then their data tables, then each table's
-            // dependent variables.
+            // the target. DoDuplicateMaterial runs the two halves separately, so that the locks
+            // are suspended before its copy exists.
             if (sourceMaterial == null || targetMaterial == null)
                 return;
 
-            var targetMaterialPropertyColl = targetMaterial.MaterialProperties;
+            ParameterizeVariables(context, targetMaterial, FindParameterizedVariables(context, sourceMaterial));
+        }
+
+        /// <summary>
+        /// Returns the dependent variables of the source material that have at least one
+        /// parameterized aspect, in the order in which they are found. The list is empty if the
+        /// material is null.
+        /// </summary>
+        static List<SourceVariable> FindParameterizedVariables(IFullContext context, IMaterial sourceMaterial)
+        {
+            var parameterizedVariables = new List<SourceVariable>();
+            if (sourceMaterial == null)
+                return parameterizedVariables;
+
+            // The walk over the source is finished before the locks are suspended, so no
+            // collection of the material is being enumerated while others may change it.
+            List<SourceVariable> sourceVariables = CollectDependentVariables(sourceMaterial);
+            if (sourceVariables.Count == 0)
+                return parameterizedVariables;
+
+            // The parameter queries run inside LockHelper.SuspendLocks, so the locks the caller
+            // holds are suspended while they wait. One suspension covers all variables.
+            using (LockHelper.SuspendLocks(context))
+            {
+                foreach (SourceVariable sourceVariable in sourceVariables)
+                {
+                    QueryParameterization(context, sourceVariable);
+                    if (sourceVariable.IsParameterized)
+                        parameterizedVariables.Add(sourceVariable);
+                }
+            }
+            return parameterizedVariables;
+        }
+
+        /// <summary>
+        /// Lists the dependent variables of a material. It walks the properties, then their data
+        /// tables, then each table's dependent variables.
+        /// </summary>
+        static List<SourceVariable> CollectDependentVariables(IMaterial sourceMaterial)
+        {
+            var sourceVariables = new List<SourceVariable>();
             var enumerator = sourceMaterial.MaterialProperties.GetEnumerator();
             using (enumerator as IDisposable)
             while (enumerator.MoveNext())
             {
                 var sourceMaterialProperty = (IMaterialProperty)enumerator.Current;
-                var targetMaterialProperty = targetMaterialPropertyColl.GetByType(sourceMaterialProperty.TypeName);
-                var propertyRef = sourceMaterialProperty.ID.GetPropertyDataReference();
-                // Unlike DuplicateSuppression, a property with no match on the target is skipped
-                // silently.
-                if (targetMaterialProperty != null)
+                var enumerator1 = sourceMaterialProperty.MaterialPropertyDatas.GetEnumerator();
+                using (enumerator1 as IDisposable)
+                while (enumerator1.MoveNext())
                 {
-                    IVariableTableColl targetMaterialPropDatas = targetMaterialProperty.MaterialPropertyDatas;
-                    var enumerator1 = sourceMaterialProperty.MaterialPropertyDatas.GetEnumerator();
-                    using (enumerator1 as IDisposable)
-                    while (enumerator1.MoveNext())
-                    {                        
-                        var srcMaterialPropertyData = (IVariableTable)enumerator1.Current;
-
-                        var enumerator2 = srcMaterialPropertyData.Dependents.GetEnumerator();
-                        using (enumerator2 as IDisposable)
-                        while (enumerator2.MoveNext())
-                        {
-                            var sourceMatPropertyData = (IDataVariable)enumerator2.Current;
-                            var sourceVariableRef = sourceMatPropertyData.GetVariableDataReference();
-                            bool doIndependentParam = false;
-                            bool doScaleParam = false;
-                            bool doOffsetParam = false;
-                            // A variable with zero or one datum is checked only for a
-                            // parameterized "ParameterValue". A variable with more datums is
-                            // checked for "Scale" and "Offset" instead, never for ParameterValue.
-                            if (sourceMatPropertyData.DatumColl.Count == 0 || sourceMatPropertyData.DatumColl.Count == 1)
-                            {
-                                // The parameter query runs inside LockHelper.SuspendLocks, so the
-                                // locks the caller holds are suspended while it waits and resume
-                                // when the block ends.
-                                using (LockHelper.SuspendLocks(context))
-                                {
-                                    doIndependentParam = IsEntityPropertyParameterizedQuery.InvokeAndWait(
-                                                            context, sourceVariableRef,
-                                                            "ParameterValue");
-                                }
-                            }   
-                            else
-                            {
-                                using (LockHelper.SuspendLocks(context))
-                                {
-                                    doScaleParam = IsEntityPropertyParameterizedQuery.InvokeAndWait(
-                                                        context, sourceVariableRef,
-                                                        "Scale");
-
-                                    doOffsetParam = IsEntityPropertyParameterizedQuery.InvokeAndWait(
-                                                        context, sourceVariableRef,
-                                                       "Offset");
-                                }
-                            }
-                            if (doIndependentParam || doScaleParam || doOffsetParam)            
-                            {
-                                // The target table and variable are looked up only when at least
-                                // one aspect is parameterized. The variable is matched by the
-                                // source variable's type name.
-                                var targetMaterialPropData = targetMaterialPropDatas.GetByQualifier(srcMaterialPropertyData.TypeName, srcMaterialPropertyData.QualifierColl, true, true);
-                                var targetMaterialPropDataRef = targetMaterialPropData.GetVariableByType(sourceMatPropertyData.TypeName).GetVariableDataReference();                                
-                                var targetMaterialPropertyDataRef = targetMaterialPropData.ID.GetPropertyDataDataReference();
-                                // Each aspect is parameterized independently. For example, a
-                                // variable with three datums whose Scale is parameterized but
-                                // whose Offset is not gets only a Scale parameter on the copy.
-                                if (doIndependentParam)
-                                    Util.DoParameterize(context, targetMaterialPropertyDataRef, targetMaterialPropDataRef, "ParameterValue", false);
-                                if (doScaleParam)
-                                    Util.DoParameterize(context, targetMaterialPropertyDataRef, targetMaterialPropDataRef, "Scale", false);
-                                if (doOffsetParam)
-                                    Util.DoParameterize(context, targetMaterialPropertyDataRef, targetMaterialPropDataRef, "Offset", false);
-                            }
-
-                        }
+                    var srcMaterialPropertyData = (IVariableTable)enumerator1.Current;
+
+                    var enumerator2 = srcMaterialPropertyData.Dependents.GetEnumerator();
+                    using (enumerator2 as IDisposable)
+                    while (enumerator2.MoveNext())
+                    {
+                        var sourceMatPropertyData = (IDataVariable)enumerator2.Current;
+                        sourceVariables.Add(new SourceVariable(sourceMaterialProperty, srcMaterialPropertyData, sourceMatPropertyData));
                     }
                 }
             }
+            return sourceVariables;
+        }
+
+        /// <summary>
+        /// Asks which aspects of the variable are parameterized and records the answers in it. The
+        /// caller must have suspended the locks, because the queries wait for their results.
+        /// </summary>
+        static void QueryParameterization(IFullContext context, SourceVariable sourceVariable)
+        {
+            // A variable with zero or one datum is checked only for a parameterized
+            // "ParameterValue". A variable with more datums is checked for "Scale" and "Offset"
+            // instead, never for ParameterValue.
+            if (sourceVariable.HasAtMostOneDatum)
+            {
+                sourceVariable.IsValueParameterized = IsEntityPropertyParameterizedQuery.InvokeAndWait(
+                                                        context, sourceVariable.VariableRef,
+                                                        "ParameterValue");
+            }
+            else
+            {
+                sourceVariable.IsScaleParameterized = IsEntityPropertyParameterizedQuery.InvokeAndWait(
+                                                        context, sourceVariable.VariableRef,
+                                                        "Scale");
+
+                sourceVariable.IsOffsetParameterized = IsEntityPropertyParameterizedQuery.InvokeAndWait(
+                                                        context, sourceVariable.VariableRef,
+                                                        "Offset");
+            }
+        }
+
+        /// <summary>
+        /// Parameterizes the variables of the target material that match the given source
+        /// variables, using the answers recorded in them.
+        /// </summary>
+        static void ParameterizeVariables(IFullContext context, IMaterial targetMaterial, List<SourceVariable> parameterizedVariables)
+        {
+            var targetMaterialPropertyColl = targetMaterial.MaterialProperties;
+            foreach (SourceVariable sourceVariable in parameterizedVariables)
+            {
+                // Unlike DuplicateSuppression, a property with no match on the target is skipped
+                // silently. The same goes for a table or a variable, which the source may have lost
+                // between the queries and the cloning.
+                var targetMaterialProperty = targetMaterialPropertyColl.GetByType(sourceVariable.Property.TypeName);
+                if (targetMaterialProperty == null)
+                    continue;
+
+                IVariableTableColl targetMaterialPropDatas = targetMaterialProperty.MaterialPropertyDatas;
+                var targetMaterialPropData = targetMaterialPropDatas.GetByQualifier(sourceVariable.Table.TypeName, sourceVariable.Table.QualifierColl, true, true);
+                if (targetMaterialPropData == null)
+                    continue;
+
+                // The variable is matched by the source variable's type name.
+                var targetVariable = targetMaterialPropData.GetVariableByType(sourceVariable.Variable.TypeName);
+                if (targetVariable == null)
+                    continue;
+
+                var targetVariableRef = targetVariable.GetVariableDataReference();
+                var targetMaterialPropertyDataRef = targetMaterialPropData.ID.GetPropertyDataDataReference();
+                // Each aspect is parameterized independently. For example, a variable with three
+                // datums whose Scale is parameterized but whose Offset is not gets only a Scale
+                // parameter on the copy.
+                if (sourceVariable.IsValueParameterized)
+                    Util.DoParameterize(context, targetMaterialPropertyDataRef, targetVariableRef, "ParameterValue", false);
+                if (sourceVariable.IsScaleParameterized)
+                    Util.DoParameterize(context, targetMaterialPropertyDataRef, targetVariableRef, "Scale", false);
+                if (sourceVariable.IsOffsetParameterized)
+                    Util.DoParameterize(context, targetMaterialPropertyDataRef, targetVariableRef, "Offset", false);
+            }
         }
 
         /// <summary>
@@ -401,7 +500,8 @@
 
         /// <summary>
         /// Redo skips Execute's initialization and null checks, and takes the same two locks on the
-        /// arguments stored from the first run.
+        /// arguments stored from the first run. If the source no longer resolves,
+        /// DoDuplicateMaterial throws before it adds anything to the target.
         /// </summary>
         void IUndoRedo.Redo(IFullContext context)
         {
